The revision queries for IDomainElementProperty repeat themselves. The same revision type and property names are typed out as string literals in every call to RevisionQueryService, so a typo in one of them would compile and affect only that query. The null checks for entity and RiaSession are also copied from method to method, and one deleted-entities overload checks a session that the overload it calls checks again. Each name and each check should be stated once. Callers must see no difference: same signatures, same query arguments, same exception types, messages and parameter names, and same order of checks.

Four methods here end in a call to RevisionQueryService: the time-range lookup, the revision point lookup, the last-revision lookup and the deleted-entities lookup. Each passes the revision type as the literal "IDomainElementPropertyRevision" and the revision point property as "IDomainElementPropertyRevisionPointId". The point and last-revision lookups also pass "IDomainElementPropertyId". That makes ten literals for three distinct names.

The trouble with this is that the names are plain strings, so the compiler has no opinion on them. They also look very alike: the owner id and the revision point id differ only in the middle of a long word. If one copy drifts from the others, the file still builds, and only the query holding that copy goes wrong, probably at run time inside the service. A single declaration for each name takes that possibility away and lets the call sites say which role each argument plays.

The second repetition is in the guards. The block that throws ArgumentException with "Entity cannot be null." stands in the time-range lookup and in the ISession forms of the point and last-revision lookups. The block with "RiaSession cannot be null." stands in the time-range lookup and in both RiaSession overloads of GetDeletedEntities. In most of these methods the guard takes more lines than the query it protects.

One of those session guards does no work of its own. The GetDeletedEntities overload without a start point checks session, then calls the RiaSession overload with 0L, which makes the identical check with the identical message. The comment above it even says that session is checked again. I can drop the first check, because the call in between only hands the reference on and does not dereference it. That comment then has to change, since "again" is no longer true.

For the names I choose three private constants at the top of the class. They compile to the same string values, so the service receives exactly what it receives now, and being private they add nothing to the public surface. I name them by role, as revision type, owner id and revision point id, because the role is what a reader of the service call needs to know.

Using nameof on the revision interface is tempting for the type name, but I leave it alone. The guards pass "entity" and "session" as literals, so I cannot assume that the project builds with a language version that has nameof. It would also tie the string to a rename of the interface, whereas the service probably matches it against mapped names, which may not move at the same time. A constant keeps the value explicit.

For the guards I want two small private methods. One only checks the entity. The other checks the RiaSession and returns its NHibernate session, because wherever a session guard is really needed here, unwrapping is the very next use of the session. Joining the two steps means that nobody using that method can unwrap before checking. I keep the entity check separate, since the ISession lookups need it without any RiaSession being involved.

Order matters in the time-range lookup. Today a null entity together with a null session yields "Entity cannot be null." with the parameter name entity, because that check comes first. Under the new lines the entity check is still the first statement and the session is unwrapped in the second, so the same call gives the same exception. With a valid entity and a null session, both versions give "RiaSession cannot be null." for session. In both versions entity.Uuid is read only after the session has been unwrapped.

Take the point lookup with entity.Id 8 and revisionPointId 20. Today the service gets the session, "IDomainElementPropertyRevision", "IDomainElementPropertyId", "IDomainElementPropertyRevisionPointId", 8 and 20, in that order. With the constants it gets the same six values in the same positions. The one slip to watch for is swapping the owner id constant with the revision point constant: both are strings, so the compiler would accept it, and I compare those two lookups argument by argument.

Now take GetDeletedEntities with a null RiaSession and some system Uuid. Today the first overload throws before delegating. Afterwards it passes null and 0L on, and the second overload throws while unwrapping, with the same type, message and parameter name. The methods return the service result directly and are not iterators, so the exception still arrives at the call and not at the first enumeration. Only the stack trace differs, by the extra frames, and I do not consider that part of the contract.

I deliberately keep the exceptions as ArgumentException. ArgumentNullException would be the more usual choice, but the time-range lookup has a comment that points out the present type, and callers may depend on it or on the text. For the same reason the ISession overload of GetDeletedEntities gets no entity check: it never reads the entity today, so a null one goes through, and a new guard there would reject calls that currently work. Only existing checks move.

Tests should pin down what must not move. For a null entity, the time-range, point and last-revision lookups should each give ArgumentException with parameter name entity. For a null RiaSession, the time-range lookup and both GetDeletedEntities overloads should give it with parameter name session, and with both arguments null the time-range lookup should still name entity. The names reaching the service are harder to assert, because the calls are static, so a query against a small mapped database is probably the practical check, with one case per service method.

@@ -19,6 +19,11 @@
 {
     public static class IDomainElementPropertyRevisionExtension
     {
+        // Names handed to RevisionQueryService, which takes them as strings.
+        private const string RevisionTypeName = "IDomainElementPropertyRevision";
+        private const string OwnerIdPropertyName = "IDomainElementPropertyId";
+        private const string RevisionPointIdPropertyName = "IDomainElementPropertyRevisionPointId";
+
         /// <summary>
         /// Forwards to the ISession overload, where entity is null-checked.
         /// </summary>
@@ -33,33 +38,24 @@
         {
             // Both nulls are rejected before the session is unwrapped, as ArgumentException rather
             // than ArgumentNullException.
-            if (entity == null)
-            {
-                throw new ArgumentException("Entity cannot be null.", "entity");
-            }
+            EnsureEntity(entity);
+            var nHibSession = UnwrapSession(session);
 
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
             // The time bounds go through unchanged, along with the revision type and
             // revision-point property names.
-            return RevisionQueryService.GetRevisionsByRevisionTime<IDomainElementPropertyRevision>(session.GetNHibernateSession(), "IDomainElementPropertyRevision",
-                "IDomainElementPropertyRevisionPointId", entity.Uuid,
+            return RevisionQueryService.GetRevisionsByRevisionTime<IDomainElementPropertyRevision>(nHibSession, RevisionTypeName,
+                RevisionPointIdPropertyName, entity.Uuid,
                 startRevisionTime, endRevisionTime);
         }
 
         public static IDomainElementPropertyRevision GetRevisionByRevisionPointId(this IDomainElementProperty entity, ISession session, long revisionPointId)
         {
-            if (entity == null)
-            {
-                throw new ArgumentException("Entity cannot be null.", "entity");
-            }
+            EnsureEntity(entity);
 
             // For example, entity.Id 8 with revisionPointId 20 sends 8 and 20 to the service
             // together with the owner-id and revision-point property names.
-            return RevisionQueryService.GetRevisionByRevisionPointId<IDomainElementPropertyRevision>(session, "IDomainElementPropertyRevision", "IDomainElementPropertyId",
-                "IDomainElementPropertyRevisionPointId",
+            return RevisionQueryService.GetRevisionByRevisionPointId<IDomainElementPropertyRevision>(session, RevisionTypeName, OwnerIdPropertyName,
+                RevisionPointIdPropertyName,
                 entity.Id, revisionPointId);
         }
 
@@ -73,26 +69,19 @@
         }
         public static IDomainElementPropertyRevision GetLastRevision(this IDomainElementProperty entity, ISession session)
         {
-            if (entity == null)
-            {
-                throw new ArgumentException("Entity cannot be null.", "entity");
-            }
+            EnsureEntity(entity);
 
             // Differs from the point lookup only in passing no revision point.
-            return RevisionQueryService.GetLastRevision<IDomainElementPropertyRevision>(session, "IDomainElementPropertyRevision", "IDomainElementPropertyId",
-                "IDomainElementPropertyRevisionPointId", entity.Id);
+            return RevisionQueryService.GetLastRevision<IDomainElementPropertyRevision>(session, RevisionTypeName, OwnerIdPropertyName,
+                RevisionPointIdPropertyName, entity.Id);
         }
 
         /// <summary>
         /// Fills in 0L as the start point; the call binds to the RiaSession overload with a start,
-        /// which checks session again and unwraps it.
+        /// which rejects a null session and unwraps it.
         /// </summary>
         public static IEnumerable<IDomainElementPropertyRevision> GetDeletedEntities(this IDomainElementProperty entity, RiaSession session, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
             return entity.GetDeletedEntities(session, 0L, systemUuid);
         }
         /// <summary>
@@ -107,17 +96,37 @@
         /// </summary>
         public static IEnumerable<IDomainElementPropertyRevision> GetDeletedEntities(this IDomainElementProperty entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-            return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+            return entity.GetDeletedEntities(UnwrapSession(session), startRevisionPointId, systemUuid);
         }
         public static IEnumerable<IDomainElementPropertyRevision> GetDeletedEntities(this IDomainElementProperty entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
             // Forwards the start point and systemUuid as given, together with the revision type
             // and revision-point property names.
-            return RevisionQueryService.GetDeletedEntities<IDomainElementPropertyRevision>(session, "IDomainElementPropertyRevision", "IDomainElementPropertyRevisionPointId", startRevisionPointId, systemUuid);
+            return RevisionQueryService.GetDeletedEntities<IDomainElementPropertyRevision>(session, RevisionTypeName, RevisionPointIdPropertyName, startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, not ArgumentNullException, when entity is null.
+        /// </summary>
+        private static void EnsureEntity(IDomainElementProperty entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null session with ArgumentException, then returns its NHibernate session.
+        /// </summary>
+        private static ISession UnwrapSession(RiaSession session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return session.GetNHibernateSession();
         }
     }
 }
